A treasury document can only say whether it is annulled now. Its total stays the same after annulment, so a report for an earlier month must either drop a payment that was still valid then or count one that was later annulled. We need a document to answer for any past moment whether it stood, and for any period how much it contributes, overall and per account. The period start counts and the end does not, and an annulment weighs in the period when it happened. A period that ends before it starts must be refused with a domain error. Existing behaviour stays as it is.

The document already stores the two dates that matter, OccurredUtc and VoidedUtc, but the only question it answers from them is IsVoided, which is just VoidedUtc is not null. That has no notion of when. Once someone annuls the document, IsVoided is true for every reader, including one who is rebuilding a month that closed before the annulment. Void sets VoidedUtc, VoidReason and VoidedById and leaves Total alone, so Total does not reflect the annulment either.

Take a document for 150.00 that occurs on 20 January and is annulled on 3 February, with one line of 100.00 and one of 50.00 on different accounts. Read in March, IsVoided is true and Total is 150.00. A January report that skips annulled documents shows 0 for it, although on 31 January it stood. A February report that sums Total by OccurredUtc shows nothing, although that is the month in which 150.00 was taken back. Neither reading is right for both months, and each caller would have to work out the date comparisons again.

I want the document to own that rule. StandsAt takes a moment and is true when OccurredUtc is at or before it and the annulment is either absent or strictly later. For the example it is true on 31 January and false on 4 February. At the exact instant of annulling it is already false, which agrees with IsVoided turning true at that point.

For periods a yes or no is not enough, so NetBetween returns a signed amount: Total if the document occurs inside, less Total if it is annulled inside. The example gives 150.00 for January, -150.00 for February and 0 for the two months taken together. Treating the annulment as an event with its own date fits how the program already behaves: when a document tied to a cash session is annulled, the treasury service adds an incoming cash movement for doc.Total at the current clock time and does not touch the earlier one.

The simpler alternative is to return Total when the document stands at the end of the period and zero otherwise. I reject it because it answers a balance question, not a movement question. A payment from January would show up again in February and March, and summing the months would multiply it. With the signed form, consecutive periods add up to the result for the whole span, and that is the property a monthly report depends on.

That additivity also decides the bounds. The start is inclusive and the end exclusive, so a document that occurs on 1 February at 00:00:00 belongs to February only, and January does not see it. With both ends inclusive it would count twice; with both exclusive it would vanish. Callers pass the first instant of the next month as the end, which also spares them from inventing a last instant of the day.

A treasury document is about accounts as well as a sum, so NetByAccount gives the same answer split by the Account of each line. Several lines may name the same account, so I group and add them instead of building a dictionary straight from Lines, which would fail on a repeated key. When the net is zero the result is an empty dictionary, so a payment made and annulled inside one period leaves no accounts with zeros behind. Both methods take their sign from one private helper, so they cannot drift apart on the bounds.

The helper refuses a period whose end is earlier than its start, with a DomainException coded treasury.period. Without that, swapped arguments would quietly yield zero, which looks like a real answer. An end equal to the start is an empty period and legitimately gives zero. I do not handle an annulment dated before the movement specially: the service takes both times from the same clock, so it should not arise, and the sums would still cancel over a span that covers both. The sign says whether the amount enters or leaves the period; it says nothing of which way the money goes for each Kind.

I make these methods and not properties, and I store nothing new, because everything derives from dates and lines that are already kept. That should leave persistence untouched. They will probably not translate into a database query, so a report has to load the documents first, and it must select by either date, or it will miss a January document annulled in February. The comments on Total, OccurredUtc and IsVoided need to say what each one answers, since confusing them is the trap here.

A test should pin the example: 150.00, -150.00 and 0 for January, February and both, with the per-account amounts 100.00 and 50.00 turning negative in February. It should also check StandsAt one tick before the occurrence, at it, and at the annulment, a document falling exactly on a period boundary, two lines on one account, an empty period, and the treasury.period error for an inverted one.

@@ -29,7 +29,9 @@
 /// A treasury document: who moved how much, how it moved, and against which accounts. A
 /// card settlement's <see cref="CashSessionId"/> names the till it clears.
 ///
-/// Annulling is its own act, done once (<see cref="Void"/>).
+/// Annulling is its own act, done once (<see cref="Void"/>), and it does not rewrite the
+/// past: the document counts from <see cref="OccurredUtc"/> until <see cref="VoidedUtc"/>.
+/// <see cref="StandsAt"/> answers for a moment and <see cref="NetBetween"/> for a period.
 /// </summary>
 public partial class TreasuryDocument : Entity
 {
@@ -88,7 +90,7 @@
     /// <summary>Which movement this is.</summary>
     public TreasuryKind Kind { get; private set; }
 
-    /// <summary>Date of the movement.</summary>
+    /// <summary>Date of the movement. The document counts from this instant on.</summary>
     public DateTime OccurredUtc { get; private set; }
 
     /// <summary>The third party the movement is about, when known.</summary>
@@ -112,11 +114,19 @@
     /// <summary>Free-text note.</summary>
     public string? Note { get; private set; }
 
-    /// <summary>Sum of the lines.</summary>
+    /// <summary>
+    /// Sum of the lines. Annulling leaves it as it is; <see cref="NetBetween"/> gives what
+    /// the document contributes to a period.
+    /// </summary>
     public decimal Total { get; private set; }
 
     /// <summary>When the document was annulled; null while it stands.</summary>
     public DateTime? VoidedUtc { get; private set; }
+
+    /// <summary>
+    /// Whether it has been annulled, no matter when. For a past moment ask
+    /// <see cref="StandsAt"/>.
+    /// </summary>
     public bool IsVoided => VoidedUtc is not null;
 
     /// <summary>Why it was annulled.</summary>
@@ -148,4 +158,45 @@
         VoidReason = reason.Trim();
         VoidedById = userId;
     }
+
+    /// <summary>
+    /// Whether the document counted at that moment: it had occurred and was not annulled yet.
+    /// At the very instant of annulling it no longer stands.
+    /// </summary>
+    public bool StandsAt(DateTime momentUtc) =>
+        OccurredUtc <= momentUtc && (VoidedUtc is null || momentUtc < VoidedUtc);
+
+    /// <summary>
+    /// What the document contributes to a period, start included and end excluded: the total
+    /// if it occurred inside, less the total if it was annulled inside. Consecutive periods
+    /// add up to the whole span.
+    /// </summary>
+    public decimal NetBetween(DateTime fromUtc, DateTime untilUtc) =>
+        Total * SignBetween(fromUtc, untilUtc);
+
+    /// <summary>
+    /// <see cref="NetBetween"/> split by account. Empty when the period nets to nothing.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> NetByAccount(DateTime fromUtc, DateTime untilUtc)
+    {
+        int sign = SignBetween(fromUtc, untilUtc);
+        // Several lines may name the same account, so they are added up.
+        return sign == 0
+            ? new Dictionary<string, decimal>()
+            : Lines.GroupBy(l => l.Account).ToDictionary(g => g.Key, g => sign * g.Sum(l => l.Amount));
+    }
+
+    /// <summary>1 when the period gains the document, -1 when it loses it, 0 otherwise.</summary>
+    private int SignBetween(DateTime fromUtc, DateTime untilUtc)
+    {
+        // An inverted period would read as zero, so it is refused. An empty one is allowed.
+        if (untilUtc < fromUtc)
+            throw new DomainException("treasury.period", "El período termina antes de empezar.");
+
+        bool Inside(DateTime moment) => fromUtc <= moment && moment < untilUtc;
+        int sign = Inside(OccurredUtc) ? 1 : 0;
+        if (VoidedUtc is { } voidedUtc && Inside(voidedUtc))
+            sign--;
+        return sign;
+    }
 }
